Native camera calls made through a wrapper can use freed memory. If nothing else refers to an owned camera (for example `new MCamera().Update()`), the garbage collector may finalize it during a native call. The finalizer then releases and frees the camera while the call is still using it. The same can happen to a temporary bounding box passed to the frustum test. Every clip, update and frustum operation should keep its objects alive until it finishes.

An owned `MCamera` frees its native camera from the finalizer. `~MCamera` calls `Dispose(false)`, which runs `CleanUp`, and that calls `Camera_Release` and `OperatorDelete`. Members such as `Update`, `CreateClipPlanes` and `IsInFrustum` read `m_camera` and hand the raw pointer to a native function. Once the field has been read, nothing in the method touches `this` again. The JIT may then treat the wrapper as dead for the rest of the call. A P/Invoke lets the GC run while native code executes, so the finalizer thread can free the camera while `Camera_Update` is still writing to it. The tests also pass a temporary camera, `MNxPhysics.UpdateFluids(new MCamera(), 0.25f)`. They also call `IsInFrustum(new MBBox(box))`, where the box is a temporary too. `MBBox` probably owns its native box the same way, so `bbox.m_bbox` can be freed mid-call as well.

Take `new MCamera().Update()`. Today, after `m_camera` is loaded, the new object has no live root. A collection during `Camera_Update` may queue the finalizer, and `OperatorDelete` can run on memory the native update is using. With the change, `GC.KeepAlive(this)` comes after the native call. The wrapper then stays reachable until `Camera_Update` returns, and finalization can only happen after that. For `IsInFrustum` I store the comparison result in a local, keep both `this` and `bbox` alive, and then return the local. The bool stays the same: any non-zero native result is still true.

The clip properties do not call native code. Each one reads `m_camera` and then dereferences it, so in principle a collection can still land between those two steps. The window is tiny, but it is the same bug. I give each getter and setter the same `GC.KeepAlive(this)` so that every member touching the camera follows one rule. The getters keep their float result in a local before the keep-alive call, so the value they return does not change. A `SafeHandle` or a native reference count would change the constructors and the `needToDelete` ownership model that other code relies on, and that is far more than this needs. `GC.KeepAlive` is the smallest way to state the lifetime requirement where it applies.

The edge cases stay as they are. An unowned camera from the internal constructor never frees anything in `CleanUp`, so keeping it alive is harmless. After an explicit `Dispose`, `m_camera` is null and the members still fail the same way as now, which the tests expect (`NullReferenceException` from `Fov`). A null `bbox` still fails at `bbox.m_bbox` before the keep-alive. `MVector` wrappers already hold the owning camera, so `Location` and its siblings need nothing new. The header comment should also state the new lifetime guarantee.

A deterministic test is hard, because the race depends on JIT liveness and GC timing. A useful stress test loops `new MCamera().Update()` and `IsInFrustum` on temporary boxes while another thread calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and checks that nothing crashes. This should run in a Release build, where lifetimes are shortened.

@@ -4,7 +4,9 @@
  * the native camera and owns it, while the internal one wraps a camera owned elsewhere. Location,
  * Direction and Velocity are MVector wrappers pointing into the camera's own fields, so edits made
  * through them change the camera directly. Dispose and the finalizer both go through CleanUp,
- * which frees only an owned camera and runs at most once.
+ * which frees only an owned camera and runs at most once. Every member that touches the native
+ * camera keeps the wrapper (and any box it is given) reachable until it is done, so the finalizer
+ * cannot free an owned camera while a native call is still using it.
  */
 using System;
 using static ScriptingSystem.NativeMethods;
@@ -83,32 +85,41 @@
         }
 
         public unsafe float NearClip {
-            get { return m_camera->m_NearClip; }
-            set { m_camera->m_NearClip = value; }
+            get { float result = m_camera->m_NearClip; GC.KeepAlive(this); return result; }
+            set { m_camera->m_NearClip = value; GC.KeepAlive(this); }
         }
 
         public unsafe float FarClip {
-            get { return m_camera->m_FarClip; }
-            set { m_camera->m_FarClip = value; }
+            get { float result = m_camera->m_FarClip; GC.KeepAlive(this); return result; }
+            set { m_camera->m_FarClip = value; GC.KeepAlive(this); }
         }
 
         public unsafe float Fov {
-            get { return m_camera->m_Fov; }
-            set { m_camera->m_Fov = value; }
+            get { float result = m_camera->m_Fov; GC.KeepAlive(this); return result; }
+            set { m_camera->m_Fov = value; GC.KeepAlive(this); }
         }
 
         public unsafe void CreateClipPlanes() {
             Camera_CreateClipPlanes(m_camera);
+            // Keep this wrapper reachable until the native call returns, otherwise the
+            // finalizer may free an owned camera while the call is still using it.
+            GC.KeepAlive(this);
         }
         public unsafe void Update() {
             Camera_Update(m_camera);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Converts the native integer result to bool, so any non-zero value counts as inside.
+        /// Both this camera and bbox are kept alive until the native test returns, because
+        /// either one may own the memory the call reads.
         /// </summary>
         public unsafe bool IsInFrustum(MBBox bbox) {
-            return Camera_IsInFrustum(m_camera, bbox.m_bbox, false, false) != 0;
+            bool inside = Camera_IsInFrustum(m_camera, bbox.m_bbox, false, false) != 0;
+            GC.KeepAlive(this);
+            GC.KeepAlive(bbox);
+            return inside;
         }
 
         ~MCamera() {
